Reading a value out of a settings buffer goes wrong as soon as a variable-length sub-pointer (declared width 0) is involved. The SetValue overloads disagree on how much room such a block takes, so anything stored behind one is read from the wrong place, and asking for the block's own bytes returns nothing. All three overloads should agree on where every sub-pointer starts and how long it is, and the byte overloads should return variable-length content too. Layouts with only fixed widths must read as they do today, and a buffer that ends too early must still fail with an argument exception.

The three SetValue overloads all answer the same question first: where in the flat buffer does sub-pointer number n begin, and how many bytes belong to it. For fixed widths the answer is simple, the sum of the preceding NByte values and then the NByte of the target. A sub-pointer with NByte 0 is different, because its length is only known from the buffer itself. At present the code holds three different ideas of what that length is.

The overload that returns a byte list adds NByte for every preceding entry and nothing else. A variable-length block therefore counts as zero bytes when it is stepped over, and also when it is the target, since GetRange is called with a count of 0. The overload that returns a single byte builds on that list, so it inherits both faults: any index into a variable-length block fails because the slice is empty.

The string overload does know about zero widths, but it contradicts itself. When the target is variable-length, it measures the block as two length bytes plus the sum of the two lengths. When a variable-length block merely lies in front of the target, it advances by the value of the first byte at that offset. That ignores the two length bytes themselves and the whole second string. The same block thus has one size when it is read and another when it is skipped.

A small layout makes this concrete. Take widths 1, 0, 2, 0 and a buffer holding 9, then 2, 1, 'a', 'b', 'c', then 7, 8, then 1, 2, 'x', 'y', 'z'. The first variable block starts at offset 1 and takes 2 + 2 + 1 = 5 bytes, so the two-byte field starts at offset 6 and the last block at offset 8.

Asking for sub-pointer 2 as a byte list today computes offset 1 + 0 = 1 and returns the bytes 2 and 1, which are the length bytes of the block before it. Nothing fails, the caller just gets plausible wrong data. With one consistent measure the offset is 1 + 5 = 6 and the result is 7 and 8. The single-byte overload with index 0 likewise moves from 2 to 7, and sub-pointer 1 as a byte list moves from an empty list to the five bytes of its block.

Asking for the second of two strings in sub-pointer 3 goes wrong differently. The present loop goes from 0 to 1, adds the byte value 2 to reach 3, then adds the fixed width 2 to reach 5. There it takes 'c', which is 99, and 7 as the two lengths, arrives at a block of 108 bytes and GetRange throws. With the right offset of 8 the lengths are 1 and 2, the string starts at 2 + 1 = 3 inside the block, and the value is "yz".

Of the measures in the code, I take the one the string overload applies to its own target, two length bytes plus both lengths. It is the only one that matches how the strings are then picked out of the block: they start after the length bytes, and each earlier length is added. Stepping by the first byte alone cannot fit that format, whatever the numbers are.

The narrow repair would be to correct the step inside the string overload and copy that branch into the byte-list overload. I do not want that, because two copies of the walk are exactly how measures drift apart. Instead I put the knowledge in one place: GetBlockSize says how long a sub-pointer is at a given offset, GetBlockOffset walks the preceding ones using it, and GetBlock cuts out the slice. All three overloads then begin from GetBlock, and none of them does its own arithmetic for the block offset.

The offset has to be handed to GetBlockSize as the walk proceeds, since a variable-length block can only be measured where it stands. That rules out computing widths up front from the sub-pointer list. Adding up length bytes is needed twice, once for the size of a block and once for the start of a string within it, so SumLengths serves both. The number 2 gets a name, because it is a property of the stored format and now serves every overload.

The count parameter of the string overload keeps its meaning: it says where the strings begin. The current loop stops at indexString or at count, whichever comes first, and I keep that by passing the smaller of the two to SumLengths. I do not let count redefine the block size, because the walk over preceding blocks has no such argument, and one block could again have two sizes. A block with three length bytes is not supported by the two-byte rule today, and it stays that way.

For a layout of fixed widths only, the results do not change. Widths 1, 1 and 2 with sub-pointer 2 give offset 2 and a two-byte slice before and after. A fixed-width block that contains strings also behaves as before, since its NByte is used as the size and only the string start and the string length are taken from the length bytes. The signatures stay the same too, so callers need no change.

The settings reader elsewhere in the program fetches string 1 of 2 from sub-pointer 7 and a value from sub-pointer 5. Both come out as today as long as no variable-length sub-pointer stands in front of them and number 5 itself has a fixed width, which is probably the case. That still has to be checked against the sub-pointer list it uses. If one does stand in front, the present reads are already misplaced and the new offsets are the intended ones.

Failure cases deserve a look. An index outside the sub-pointer list still ends in the list indexer's ArgumentOutOfRangeException. A buffer too short for a fixed-width target makes GetRange throw ArgumentException. The string overload may today raise the derived ArgumentOutOfRangeException there, because it first asks for a tail of negative length, so a handler for ArgumentException covers both. One case is stricter: a byte-list read of a variable-length sub-pointer whose length bytes are absent now throws, where it used to return an empty list. That seems right to me, because an empty block still has two zero length bytes. The ref value is only assigned at the very end, so a failed read leaves the caller's variable alone.

Tests should pin down the mixed layout above through all three overloads: bytes 7 and 8 for sub-pointer 2, the full five bytes for sub-pointer 1, single byte 7 at index 0, and "yz" for the last string. Beside those belong an all-fixed layout checked against today's results, a variable block with lengths 0 and 0 that takes exactly two bytes when stepped over, and a truncated buffer that must raise an argument exception. Together these hold the overloads to one shared view of the layout.

@@ -5,6 +5,8 @@
  * validity hook. GetDataArea joins every sub-pointer's bytes, and its overload cuts a region out
  * of a buffer using a table of 16-bit addresses. The SetValue overloads add up sub-pointer widths
  * to find an offset and return bytes, one byte or an ASCII string through their ref parameter.
+ * A sub-pointer with NByte 0 is variable-length: every SetValue overload measures it from the
+ * length bytes at the head of its block in the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 
         protected ObvaRo.Data.IProject m_prj;
         protected ObvaRo.Data.Project.Module m_module;
+
+        // Number of length bytes at the head of a variable-length block, that is, the block of a
+        // sub-pointer whose NByte is 0.
+        private const int VARIABLE_LENGTH_BYTES = 2;
 
         private List<SubPointer> m_subPointers;
         public List<SubPointer> SubPointers
@@ -113,6 +119,22 @@
 
             return size;
         }
+        /// <summary>
+        /// Number of bytes the sub-pointer takes in dataArea when its block begins at offset.
+        /// </summary>
+        private int GetBlockSize(List<byte> dataArea, int subPointer, int offset)
+        {
+            int nByte = this.SubPointers[subPointer].NByte;
+
+            if (nByte == 0)
+            {
+                // A variable-length block has two leading length bytes followed by that many
+                // bytes, so lengths 3 and 2 give a 7-byte block.
+                nByte = VARIABLE_LENGTH_BYTES + SumLengths(dataArea, offset, VARIABLE_LENGTH_BYTES);
+            }
+
+            return nByte;
+        }
         public List<byte> GetDataArea()
         {
             List<byte> data = new List<byte>();
@@ -122,6 +144,34 @@
                 data.AddRange(sp.Data);
             }
             return data;
+        }
+        /// <summary>
+        /// Position in dataArea at which the block of the sub-pointer begins.
+        /// </summary>
+        private int GetBlockOffset(List<byte> dataArea, int subPointer)
+        {
+            int offset = 0;
+
+            // The offset is the sum of the preceding block sizes. For example, widths 1, 1 and 2
+            // with subPointer 2 give offset 2. A variable-length block can only be measured where
+            // it stands, so the running offset is passed on at each step.
+            for (int i = 0; i < subPointer; i++)
+            {
+                offset += GetBlockSize(dataArea, i, offset);
+            }
+
+            return offset;
+        }
+        /// <summary>
+        /// Copy of the bytes that belong to the sub-pointer, including the length bytes of a
+        /// variable-length block.
+        /// </summary>
+        private List<byte> GetBlock(List<byte> dataArea, int subPointer)
+        {
+            int offset = GetBlockOffset(dataArea, subPointer);
+            int size = GetBlockSize(dataArea, subPointer, offset);
+
+            return dataArea.GetRange(offset, size);
         }
         public byte[] GetDataArea(byte pointer, byte[] data)
         {
@@ -164,61 +214,22 @@
             return endAddress;
         }
 
+        /// <summary>
+        /// Reads all bytes of a sub-pointer. For a variable-length one these are the length bytes
+        /// and the content that follows them.
+        /// </summary>
         public void SetValue(List<byte> dataArea, int subPointer, ref List<byte> value)
         {
-            int indexDataArea = 0;
-
-            for (int i = 0; i < this.SubPointers.Count; i++)
-            {
-                if (subPointer == i)
-                {
-                    break;
-                }
-                // The offset is the sum of the preceding sub-pointers' NByte. For example, widths
-                // 1, 1 and 2 with subPointer 2 give offset 2 and a 2-byte slice.
-                indexDataArea += this.SubPointers[i].NByte;
-            }
-
-            value = dataArea.GetRange(indexDataArea, this.SubPointers[subPointer].NByte);
-        }
-
+            value = GetBlock(dataArea, subPointer);
+        }
+
+        /// <summary>
+        /// Reads one ASCII string out of a sub-pointer whose block starts with count length bytes,
+        /// followed by the strings in the same order.
+        /// </summary>
         public void SetValue(List<byte> dataArea, int subPointer, int indexString, int count, ref string value)
         {
-            List<byte> newDataArea = new List<byte>();
-
-            int indexDataArea = 0;
-
-            for (int i = 0; i < this.SubPointers.Count; i++)
-            {
-                if (subPointer == i)
-                {
-                    break;
-                }
-                // A zero-width (variable-length) sub-pointer is stepped over by the value of the
-                // byte at its current offset.
-                if (this.SubPointers[i].NByte == 0)
-                {
-                    indexDataArea += dataArea[indexDataArea];
-                }
-                else
-                {
-                    indexDataArea += this.SubPointers[i].NByte;
-                }
-                
-            }
-
-            int nByte = this.SubPointers[subPointer].NByte;
-
-            newDataArea = dataArea.GetRange(indexDataArea, dataArea.Count - indexDataArea);
-
-            if (nByte == 0)
-            {
-                // A variable-length block has two leading length bytes followed by that many
-                // bytes, so lengths 3 and 2 give a 7-byte block.
-                nByte = 2 + newDataArea[0] + newDataArea[1];
-            }
-
-            newDataArea = dataArea.GetRange(indexDataArea, nByte);
+            List<byte> newDataArea = GetBlock(dataArea, subPointer);
 
             // The length of the requested string is read from the length byte at position
             // indexString.
@@ -227,26 +238,33 @@
             // Strings start after count length bytes, and each earlier string's length is added.
             // With [3,2,'a','b','c','d','e'], count 2 and indexString 1, strCount is 2, the start
             // is 2+3=5 and the result is "de".
-            indexDataArea = count;
+            int indexDataArea = count + SumLengths(newDataArea, 0, Math.Min(indexString, count));
+
+            value = Encoding.ASCII.GetString(newDataArea.GetRange(indexDataArea, strCount).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the byte at index within a sub-pointer. In a variable-length one, index 0 is the
+        /// first length byte.
+        /// </summary>
+        public void SetValue(List<byte> dataArea, int subPointer, ref byte value, int index)
+        {
+            value = GetBlock(dataArea, subPointer)[index];
+        }
+
+        /// <summary>
+        /// Adds up count consecutive length bytes, beginning at offset.
+        /// </summary>
+        private static int SumLengths(List<byte> data, int offset, int count)
+        {
+            int sum = 0;
 
             for (int i = 0; i < count; i++)
             {
-                if(i == indexString)
-                {
-                    break;
-                }
-                indexDataArea += newDataArea[i];
-            }
-
-            value = Encoding.ASCII.GetString(newDataArea.GetRange(indexDataArea, strCount).ToArray());
-        }
-
-        public void SetValue(List<byte> dataArea, int subPointer, ref byte value, int index)
-        {
-            List<byte> newDataArea = new List<byte>();
-            // Gets the sub-pointer's fixed-width slice, then takes the byte at index within it.
-            SetValue(dataArea, subPointer, ref newDataArea);
-            value = newDataArea[index];
+                sum += data[offset + i];
+            }
+
+            return sum;
         }
     }
 }
